The cultural workshop's data access can read a category's activity instances for only one activity type at a time. A caller that shows several types together has to repeat the read and join the results by hand, taking care not to read a type twice. Let callers ask for several activity types in one request and get one list in a predictable order, while existing single-type reads keep working.

GetActivities takes exactly one ActivityType next to the level range, discipline, user and category, and returns a Collection of ActivityInstanceItem. Nothing in that signature lets a caller name two types, so a screen that shows, say, types A and B of one category needs two calls and its own merge loop. Each such loop has to decide again what order the items come in and what happens when the same type is asked for twice.

The obvious place for a wider read is the interface itself, but DaCultural implements IDaCultural through explicit members, so a new abstract member would stop it from compiling until it got its own implementation. Changing the activityType parameter to a collection would break that implementation and today's callers alike. An extension method beside the interface avoids both: it needs nothing but the existing GetActivities, works on whatever DaCulturalFactory hands back, and leaves the contract alone. I give it a distinct name, GetActivitiesOfTypes, so nobody has to work out from the last argument which read they get. The summary of GetActivities points to it, since otherwise a reader of the interface would easily miss it.

Order and repeats are the parts that need a rule. Items come out in the order the types are requested, and within one type in the order GetActivities returns them. A type that occurs again in the request is skipped, because reading it twice would list the same instances twice. With the types A, B, A, where A yields items 1 and 2 and B yields item 3, a plain loop over the single-type read gives 1, 2, 3, 1, 2; the new method gives 1, 2, 3 and makes two reads. With only A it gives 1, 2, the same items as the direct call. An empty request gives an empty collection and performs no read at all. I compare types, not items: an instance probably belongs to a single type, and I have no grounds here for deciding when two items are equal.

The cost is one read per distinct type, not a single combined query. For the handful of types a screen is likely to show that is probably acceptable, and a combined query can later replace the loop behind the same signature. The reads are also separate, so whether they see one consistent state depends on the transaction the data access object was created with; the factory accepts a reusable one, and how it behaves across calls still has to be checked. An exception from any of the reads passes straight to the caller, and no partial list is returned.

A test can use a small fake IDaCultural that records the types it is asked for. It should pin down the merged order for two types, the single read for a repeated type, the empty result without any read for an empty request, and that range, discipline, user and category reach each read unchanged. The last one matters because three neighbouring parameters share the same id type and could be swapped without a compile error.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Returns the activity instances of one category that match the given activity type, read
-        /// for the given user.
+        /// for the given user. To read several activity types in one request, use
+        /// <see cref="DaCulturalExtensions.GetActivitiesOfTypes"/>.
         /// </summary>
         Collection<ActivityInstanceItem> GetActivities(LevelRange range, SelvivikId disciplineId, SelvivikId userId, SelvivikId categoryId, ActivityType activityType);
 
@@ -58,4 +59,32 @@
         /// </summary>
         Collection<ActivityTypeGroupData> GetActivitiesFromLinkedExercisesGroup(LevelRange range, SelvivikId disciplineId, SelvivikId topicId, SelvivikId userId);
     }
+
+    /// <summary>
+    /// Reads that are composed from the members of <see cref="IDaCultural"/>.
+    /// </summary>
+    public static class DaCulturalExtensions {
+        /// <summary>
+        /// Returns the activity instances of one category that match any of the given activity types,
+        /// read for the given user. The items follow the order of the requested types; a type that is
+        /// requested more than once is read only once.
+        /// </summary>
+        public static Collection<ActivityInstanceItem> GetActivitiesOfTypes(this IDaCultural cultural, LevelRange range, SelvivikId disciplineId, SelvivikId userId, SelvivikId categoryId, Collection<ActivityType> activityTypes) {
+            Collection<ActivityInstanceItem> activities = new Collection<ActivityInstanceItem>();
+            Collection<ActivityType> readTypes = new Collection<ActivityType>();
+
+            foreach (ActivityType activityType in activityTypes) {
+                if (readTypes.Contains(activityType)) {
+                    continue;
+                }
+                readTypes.Add(activityType);
+
+                foreach (ActivityInstanceItem activity in cultural.GetActivities(range, disciplineId, userId, categoryId, activityType)) {
+                    activities.Add(activity);
+                }
+            }
+
+            return activities;
+        }
+    }
 }
